Opening an existing fresh-waste plan shows every field locked, yet the Edit button saves whatever the locked fields already hold. Because the user can never type into them, Edit just writes the loaded values back, and a plan cannot actually be corrected from this form. Users need a way to reopen the loaded plan for changes, make them, and then save. The urban local body should stay fixed while doing so, since updates are not checked for a second plan for the same body and year. Delete should be unavailable while changes are in progress.

In view mode, Page_Load fills every control from the loaded row, keeps the plan id in lblmstid, enables btnedit and btndelete, and then sets Enabled = false on ddlULB and on all thirty-one text boxes. The comment there already says the edit and delete handlers "still read these controls' current values". btnedit_Click runs the completeness check, the ward check and then Updatefrshwstplanmst with whatever the controls hold. Nothing anywhere sets Enabled back to true, so the only values the update can ever receive are the ones Page_Load put there.

The cause is that btnedit_Click does two jobs in one click. It is meant to change a record, but the page offers no step where the user can type into the record first. Disabled inputs are probably not posted by the browser at all, so the text boxes keep their loaded text through view state. The update therefore succeeds and redirects while writing back exactly what was already stored.

The fix I want is a two-step Edit. The first click reopens the fields and tells the user to make changes and press the same button again. The second click runs the existing checks and the update unchanged. To tell the clicks apart I store a flag in ViewState["editmode"]. It survives the postback caused by the first click and vanishes on any fresh GET, including the redirect to the list page. A hidden field or a query-string value would also work, but the page already depends on view state for the locked values, so a ViewState entry adds nothing new.

Unlocking goes into a small helper next to loaddata. It sets Enabled = true on the thirty-one text boxes and leaves ddlULB locked on purpose. btnSave_Click refuses a second plan for the same body and financial year through CheckPlanMasterExist, but btnedit_Click has no such check. Letting the body change during an update would quietly bypass that rule. Keeping the dropdown disabled also means its selected value keeps coming from view state, exactly as it does today, so the update still receives the loaded body code.

I considered folding Page_Load's long lock list into the same helper with a bool parameter. That would touch thirty-odd working lines for no gain to this feature. The list in Page_Load stays as it is, and the helper only undoes it for the text boxes.

On the first click I also disable btndelete. A delete pressed halfway through typing would run the completeness check against edited text and remove the plan, which is surprising while the user believes they are changing it. btnSave is already disabled by Page_Load in view mode, so it needs no attention. The first click returns before any validation, because the fields are still the loaded ones and checking them would only produce confusing alerts.

If the second click fails, whether from the "Please fill All Details" branch, the negative-ward check or a non-positive update result, the handler returns without redirecting. The Enabled changes were made after view-state tracking began, so they probably persist. The flag also stays set, so the user can correct the field and press Edit again without re-unlocking. I note this on the update-failure branch so the comment stays accurate.

Take an example. A plan is loaded with total wards 12, and the user wants 14. Under the present lines, pressing Edit posts back with txttotal_wards disabled. Its text is still "12", the update runs with total_no_wards = 12, "Record Updated Successfully" appears, and the page redirects with nothing changed. Under the new lines, the first press sets ViewState["editmode"] to "1", enables the text boxes, disables Delete and shows an alert telling the user to make the changes and use the same button to save. The user types 14, presses Edit again, the flag is present, the checks pass, and Updatefrshwstplanmst receives 14 followed by the usual redirect.

A second case: during the second step the user clears txtsup and presses Edit. The completeness check fails and "Please fill All Details" appears, as it does today. The fields stay open and Delete stays disabled, so the user refills the box and retries. A user who opens a plan and presses Cancel still simply goes to frshstmstrpln.aspx, because btncancel_Click is untouched.

The summary on btnedit_Click and the Page_Load comment about the locked, read-only inputs both need rewording, since the inputs are no longer permanently read-only. Callers are unaffected: the generated page class still derives from this class with the same handler names, and the side menu still links to the page with no query string, which keeps giving the blank entry form. A test should pin several things. The first Edit postback never calls Updatefrshwstplanmst and leaves ddlULB disabled while enabling the text boxes. The second postback passes the newly typed values. A failed second attempt keeps the form editable. A fresh GET with Page=2 starts locked again.

@@ -100,8 +100,9 @@
                         btnedit.Enabled = true;
                         btndelete.Enabled = true;
 
-                        // All inputs are locked so the loaded record is shown read-only; the edit
-                        // and delete handlers still read these controls' current values.
+                        // All inputs are locked so the loaded record is shown read-only until the
+                        // first click on btnedit reopens the text boxes; the edit and delete
+                        // handlers read these controls' current values.
                         ddlULB.Enabled = false;
                         txttotal_wards.Enabled = false;
                         txtmcplnrnm.Enabled = false;
@@ -154,6 +155,46 @@
         protected void loaddata()
         {
             ddlULB.SelectedValue = Session["Urban_Local_Body_Code"].ToString();
+        }
+        /// <summary>
+        /// Reopens the loaded plan's text boxes for changes after Page_Load locked them. The urban
+        /// local body stays locked: the update runs no duplicate check, so moving a plan to another
+        /// body could leave two plans for one body and financial year.
+        /// </summary>
+        protected void unlockfields()
+        {
+            txttotal_wards.Enabled = true;
+            txtmcplnrnm.Enabled = true;
+            txtprgcordnm.Enabled = true;
+            txtprgcordcntno.Enabled = true;
+            txtnsrqrd.Enabled = true;
+            txtnsinpostrnd.Enabled = true;
+            txtsup.Enabled = true;
+            txtsupimpstn.Enabled = true;
+            txtgarqrd.Enabled = true;
+            txtgrimpstn.Enabled = true;
+            txtcmprqrd.Enabled = true;
+            txtcmprimpstn.Enabled = true;
+            txtfkldrqrd.Enabled = true;
+            txtfkldimpstn.Enabled = true;
+            txtbnqrd.Enabled = true;
+            txtbnimpstn.Enabled = true;
+            txtbgqrd.Enabled = true;
+            txtbgimpstn.Enabled = true;
+            txtmacqrd.Enabled = true;
+            txtmacimpstn.Enabled = true;
+
+            txthdphpcmp.Enabled = true;
+            txthdphdpcmp.Enabled = true;
+            txthdphn.Enabled = true;
+            txthdmc.Enabled = true;
+            txthdnd.Enabled = true;
+            txtavprm.Enabled = true;
+            txtavb.Enabled = true;
+            txtavp.Enabled = true;
+            txtavt.Enabled = true;
+            txtavpthn.Enabled = true;
+            txtavts.Enabled = true;
         }
         /// <summary>
         /// Inserts a new plan: checks the form is complete, derives the financial year from today's
@@ -324,12 +365,24 @@
             }
         }
         /// <summary>
-        /// Updates the plan loaded in view mode. It uses the same completeness and ward checks as
+        /// Updates the plan loaded in view mode in two steps: the first click only unlocks the text
+        /// boxes, and the next click saves. The save uses the same completeness and ward checks as
         /// btnSave_Click but no duplicate check, and neither the financial year nor the user id is
         /// passed to the update.
         /// </summary>
         protected void btnedit_Click(object sender, EventArgs e)
         {
+            // First click: reopen the fields and wait for the user's changes. Delete is disabled
+            // meanwhile so a half-edited plan is not removed by mistake.
+            if (ViewState["editmode"] == null)
+            {
+                unlockfields();
+                btndelete.Enabled = false;
+                ViewState["editmode"] = "1";
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "Alert", "alert('Make your changes and click the same button again to save them');", true);
+                return;
+            }
+
             if (ddlULB.SelectedValue != "0" && txttotal_wards.Text != "" && txtmcplnrnm.Text != "" && txtprgcordnm.Text != "" && txtprgcordcntno.Text != "" && txtnsrqrd.Text != "" && txtnsinpostrnd.Text != "" && txtsup.Text != "" && txtsupimpstn.Text != "" && txtgarqrd.Text != "" && txtgrimpstn.Text != "" && txtcmprqrd.Text != "" && txtcmprimpstn.Text != "" && txtfkldrqrd.Text != "" && txtfkldimpstn.Text != "" && txtbnqrd.Text != "" && txtbnimpstn.Text != "" && txtbgqrd.Text != "" && txtbgimpstn.Text != "" && txtmacqrd.Text != "" && txtmacimpstn.Text != "" && txthdphpcmp.Text != "" && txthdphdpcmp.Text != "" && txthdphn.Text != "" && txthdmc.Text != "" && txthdnd.Text != "" && txtavprm.Text != "" && txtavb.Text != "" && txtavp.Text != "" && txtavt.Text != "" && txtavpthn.Text != "" && txtavts.Text != "")
             {
                 // Same rule as on insert: negative counts are rejected and zero is accepted.
@@ -428,7 +481,7 @@
                 else
                 {
                     // Any non-positive update result lands here; the alert text is the same one
-                    // the insert path uses.
+                    // the insert path uses. The form stays unlocked, so the user can retry.
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "Alert", "alert('Error Inserting Record!');", true);
                 }
             }
